The code in ReportePrc that draws images onto PDF pages repeats the same drawing sequence for the configured image, the fixed-layout image, the header and the footer. The configured image also spells out its whole rectangle twice, although only the vertical position differs between the two cases. Any adjustment to how images are drawn has to be made four times, and one copy can easily drift from the rest. Keep that drawing sequence in one place and state each rectangle once. Positions, sizes, opacities, drawing order and public signatures must stay exactly as they are.

Four places draw an image on a page, and they all follow the same recipe. Each opens a PdfCanvas on page i, saves the graphics state, sets a fill opacity through a PdfExtGState, fits the image into a rectangle and restores the state. The configured image, the fixed-layout image, the header and the footer differ only in which image they use, which rectangle they build and which opacity they pass. The recipe itself carries no information specific to any of them.

The cost of this is in the pairing. SaveState and RestoreState have to match, and the opacity has to be set between them, or it leaks into later drawing on the same canvas. Only the public AgregarImagen explains that with a comment; the other three copies rely on the reader knowing it. Someone who changes one copy, say to set another graphics attribute, has no hint that three more need the same treatment.

The public AgregarImagen has a second repetition. It declares pageRect without a value and then assigns it in both branches of the INVERTIRCOORDENADA check. X, WIDTH and HEIGHT are identical in the two constructor calls, and only the second argument changes. A reader has to compare eight arguments to discover that the flag decides a single number.

I want one private method that takes the document, the page number, the image data, the finished rectangle and the opacity, and performs the canvas sequence. EstamparImagen fits the Spanish naming around it. It uses no instance state, so it can be static. The explanation of why the opacity sits inside the saved state moves to its summary, along with the remark that the image is scaled into the rectangle, so both now cover every case instead of one.

I considered going further and folding the page loops together, with the reader, writer and Close handling behind a callback. That would shorten the methods more, but the header and footer share a single loop and each is optional, so the callback would need to carry those conditions. The result would be harder to follow than the loops are now. The drawing sequence is the part that is truly identical, so I stop there.

I also considered having the shared method compute the rectangle from a set of layout options. The positions are where the cases really differ: the configured image may count from the top or the bottom, the fixed-layout one sits a margin below the top, the header starts at the top edge and the footer has its own rectangle. Pushing all that into one method would turn it into a switch. Passing in a ready Rectangle leaves each decision next to the comment that explains it.

For the configured image, I reduce the flag to a conditional value for the vertical position and build the rectangle once. Take a page whose top is 842, with HEIGHT 100 and Y 50. With INVERTIRCOORDENADA set, the present branch passes 842 - 100 - 50, which is 692, as the bottom of the rectangle; the new expression yields the same 692. Without the flag, both the present and the new form pass 50. X, WIDTH and HEIGHT reach the constructor unchanged either way.

The fixed-layout overload is an example where only the drawing moves. With a page top of 842 and an image height of 80, its bottom edge is at 752 today, as its own comment works out, and that calculation is not touched. Its opacity of 0.7 is now an argument instead of a value buried in the graphics state setup. The header and footer pass 0.7 the same way, while the configured image keeps passing its own OPACITY.

Order deserves some care. Today each canvas is opened before the page size is read or the rectangle is built, and afterwards it is opened just before drawing. Reading a page size and constructing a Rectangle write nothing to the page, so the content produced should be the same. Each image still gets its own fresh canvas, and the header is still drawn before the footer, so the stacking on a page does not change when both are present.

The opacity parameter is a float, because that is what SetFillOpacity takes, so any value that is accepted there today is accepted by the new parameter with the same conversion. The conditional vertical position also ends up as a value the Rectangle constructor takes, since the page top comes from iText as a float. The third argument of AddImageFittedIntoRectangle stays false in every case.

No caller should notice anything. The public AgregarImagen keeps its parameters and its returned bytes, and the other two drawing methods are private. The image data is still created inside the loop for every page; creating it once would be a separate decision about how iText stores the image, with a possible effect on the output file, so I leave it alone. The null checks on header and footer also stay where they are, which means the shared method only ever receives an image that has been created.

A test should stamp a small image on a two-page PDF through the public AgregarImagen, once with INVERTIRCOORDENADA and once without, and read the image placement back on both pages. For a page top of 842 the bottoms should be 692 and 50 with the values above, and the width and height of the fitted area should respect the rectangle. It should also check that the fill opacity in the page resources equals OPACITY and that the save and restore operators balance. Comparing raw bytes would be a poor check, since a PDF probably carries identifiers or dates that vary between runs.

@@ -307,40 +307,20 @@
                 for (int i = 1; i <= pdfDoc.GetNumberOfPages(); i++)
                 {
                     var image = iText.IO.Image.ImageDataFactory.Create(reporteImagen.ARCHIVO);
-                    var canvas = new iText.Kernel.Pdf.Canvas.PdfCanvas(pdfDoc, i);
-                    
-                    // Guardar el estado gráfico actual y agregar la opacidad
-                    canvas.SaveState();
-                    // The opacity is set inside SaveState and RestoreState, so it affects only
-                    // this image and not later drawing on the page.
-                    var gs = new iText.Kernel.Pdf.Extgstate.PdfExtGState().SetFillOpacity(reporteImagen.OPACITY);
-                    canvas.SetExtGState(gs);
-
                     var pageSize = pdfDoc.GetPage(i).GetPageSize();
-                    iText.Kernel.Geom.Rectangle pageRect;
                     // With INVERTIRCOORDENADA, Y is measured downward from the top edge instead of
                     // upward from the bottom. With a page top of 842, HEIGHT 100 and Y 50, the
                     // rectangle's bottom lies at 692.
-                    if (reporteImagen.INVERTIRCOORDENADA){
-                        pageRect = new iText.Kernel.Geom.Rectangle(
-                            reporteImagen.X,
-                            pageSize.GetTop() - reporteImagen.HEIGHT - reporteImagen.Y,
-                            reporteImagen.WIDTH,
-                            reporteImagen.HEIGHT
-                        );
-                    }
-                    else
-                    {
-                        pageRect = new iText.Kernel.Geom.Rectangle(
-                            reporteImagen.X,
-                            reporteImagen.Y,
-                            reporteImagen.WIDTH,
-                            reporteImagen.HEIGHT
-                        );
-                    }
-                    // The image is scaled into the rectangle rather than drawn at its own size.
-                    canvas.AddImageFittedIntoRectangle(image, pageRect, false);
-                    canvas.RestoreState();
+                    var y = reporteImagen.INVERTIRCOORDENADA
+                        ? pageSize.GetTop() - reporteImagen.HEIGHT - reporteImagen.Y
+                        : reporteImagen.Y;
+                    var pageRect = new iText.Kernel.Geom.Rectangle(
+                        reporteImagen.X,
+                        y,
+                        reporteImagen.WIDTH,
+                        reporteImagen.HEIGHT
+                    );
+                    EstamparImagen(pdfDoc, i, image, pageRect, reporteImagen.OPACITY);
                 }
                 // Closing finalizes and flushes the PDF. The bytes must be read after this call,
                 // or they would be incomplete.
@@ -351,6 +331,21 @@
     }
     
     /// <summary>
+    /// Draws one image on the given page, scaled into the rectangle rather than at its own size.
+    /// The opacity is set inside SaveState and RestoreState, so it affects only this image and not
+    /// later drawing on the page.
+    /// </summary>
+    private static void EstamparImagen(iText.Kernel.Pdf.PdfDocument pdfDoc, int pagina, iText.IO.Image.ImageData image, iText.Kernel.Geom.Rectangle rect, float opacidad)
+    {
+        var canvas = new iText.Kernel.Pdf.Canvas.PdfCanvas(pdfDoc, pagina);
+        // Guardar el estado gráfico actual y agregar la opacidad
+        canvas.SaveState();
+        canvas.SetExtGState(new iText.Kernel.Pdf.Extgstate.PdfExtGState().SetFillOpacity(opacidad));
+        canvas.AddImageFittedIntoRectangle(image, rect, false);
+        canvas.RestoreState();
+    }
+    
+    /// <summary>
     /// Stamps an image with a fixed layout on every page: x 50, width 300, height 100, at 0.7
     /// opacity.
     /// </summary>
@@ -364,12 +359,6 @@
             for (int i = 1; i <= pdfDoc.GetNumberOfPages(); i++)
             {
                 var image = iText.IO.Image.ImageDataFactory.Create(imagen);
-                var canvas = new iText.Kernel.Pdf.Canvas.PdfCanvas(pdfDoc, i);
-                
-                // Guardar el estado gráfico actual y agregar la opacidad
-                canvas.SaveState();
-                var gs = new iText.Kernel.Pdf.Extgstate.PdfExtGState().SetFillOpacity(0.7f);
-                canvas.SetExtGState(gs);
 
                 var pageSize = pdfDoc.GetPage(i).GetPageSize();
                 // The bottom edge sits below the page top by the image's own height plus 10. A
@@ -380,8 +369,7 @@
                     300,
                     100
                 );
-                canvas.AddImageFittedIntoRectangle(image, pageRect, false);
-                canvas.RestoreState();
+                EstamparImagen(pdfDoc, i, image, pageRect, 0.7f);
             }
             document.Close();
             return streamOut.ToArray();
@@ -405,12 +393,6 @@
                 if (header != null)
                 {
                     var headerImage = iText.IO.Image.ImageDataFactory.Create(header);
-                    var headerCanvas = new iText.Kernel.Pdf.Canvas.PdfCanvas(pdfDoc, i);
-                    
-                    // Guardar el estado gráfico actual y agregar la opacidad
-                    headerCanvas.SaveState();
-                    var headerGs = new iText.Kernel.Pdf.Extgstate.PdfExtGState().SetFillOpacity(0.7f);
-                    headerCanvas.SetExtGState(headerGs);
 
                     var pageSize = pdfDoc.GetPage(i).GetPageSize();
                     // The header rectangle starts at the page's top edge and uses the image's own
@@ -421,20 +403,13 @@
                         headerImage.GetWidth(),
                         headerImage.GetHeight()
                     );
-                    headerCanvas.AddImageFittedIntoRectangle(headerImage, headerRect, false);
-                    headerCanvas.RestoreState();
+                    EstamparImagen(pdfDoc, i, headerImage, headerRect, 0.7f);
                 }
 
                 // Añadir Footer
                 if (footer != null)
                 {
                     var footerImage = iText.IO.Image.ImageDataFactory.Create(footer);
-                    var footerCanvas = new iText.Kernel.Pdf.Canvas.PdfCanvas(pdfDoc, i);
-                    
-                    // Guardar el estado gráfico actual y agregar la opacidad
-                    footerCanvas.SaveState();
-                    var footerGs = new iText.Kernel.Pdf.Extgstate.PdfExtGState().SetFillOpacity(0.7f);
-                    footerCanvas.SetExtGState(footerGs);
 
                     // The footer rectangle starts at the page's bottom edge, y 0.
                     var footerRect = new iText.Kernel.Geom.Rectangle(
@@ -443,8 +418,7 @@
                         footerImage.GetWidth(),
                         footerImage.GetHeight()
                     );
-                    footerCanvas.AddImageFittedIntoRectangle(footerImage, footerRect, false);
-                    footerCanvas.RestoreState();
+                    EstamparImagen(pdfDoc, i, footerImage, footerRect, 0.7f);
                 }
             }
             // The PDF must be finalized before the output buffer is read, as in the public
